Saving the Studio settings writes straight over the only copy. The file is truncated first and then filled. If the program stops or the write fails partway, the next start finds a damaged file. Load quietly falls back to the built-in defaults, and the user's guide-line settings and editor path are gone with no warning.

Settings should survive a failed save. The file in use should only be replaced once the new contents are written completely. The previous settings should be kept next to it, and Studio should fall back to that copy when the main file cannot be read.

Today `Save` opens the settings file with `File.Create` on the real path. That call truncates the file at once. Only after that does the SOAP formatter write `total` into it. `Load` checks that the file exists, deserializes it inside a try with an empty catch, and keeps whatever `total` already held if that fails. In practice that is a fresh `ConfigTotal`.

So the weak point is the window between truncation and the end of `Serialize`. A crash, a full disk or an exception from the formatter in that window leaves a truncated or half-written file behind. Nothing records that anything went wrong. The next `Load` swallows the deserialization error, and the user is back on defaults.

Take a concrete case. A user saves `nGuideLineUnitX` as 37, and a later save dies partway through. Under the present lines, the following start reads the broken file, the catch fires, and `nGuideLineUnitX` stays 20 from the `ConfigTotal` constructor. Under the new lines, the real file has not been touched, so it still yields 37. And if the real file is damaged some other way, `Load` goes on to the kept copy and still gets 37.

I see two options. One is to write to a temporary file and rename it into place. The other is to also keep the replaced file as a backup and let `Load` fall back to it. The first alone covers an interrupted save. The second also covers a file that was complete but is unreadable for some other reason, and it costs almost nothing: `File.Replace` already takes a backup path and swaps the files in one call. That call needs the destination to exist, so on the very first save I use `File.Move` instead. The temporary file sits in the same folder, so both calls stay on one volume. I think the platform call is better than copying files by hand. It keeps the replacement short, and there is no moment where neither old nor new contents are in place.

To avoid spelling out the path in three places, I add a private `FileName` property and a `BackupFileName` beside it that appends ".bak". In `Save`, the local `fileName` now names the ".tmp" file, so the unchanged lines that open and serialize the stream write there. After `st.Close()` the temporary file is swapped in. A comment on that local explains what it points at.

`Load` keeps its public shape. It tries the real file and, only if that gives nothing, the backup. The old body moves into a private `TryLoad(string fileName)` that returns whether it actually assigned `total`. It still returns early when the file does not exist. A `loaded` flag starts true before the try and is cleared in the catch. The flag is returned after the stream is closed, so the close still happens on both paths as it does now.

The binder stays exactly as it is and applies to the backup as well, since `TryLoad` sets it up on the formatter every time. Its summary says that a refused type makes `Load` keep the defaults. That is no longer quite true, because `Load` now moves on to the backup, so I reword it to say that `Load` does not take that file.

Now the edge cases. If neither file exists, `Load` leaves `total` untouched, as today. If `Serialize` throws, the exception still propagates out of `Save` as before. The stream is still left unclosed, as it was. But now the real settings file is intact and only the ".tmp" file is stale. The next `Save` simply recreates that temp file with `File.Create`. If the main file is damaged and the backup loads, a later `Save` replaces the damaged main file. It then keeps that damaged copy as the new backup. That is acceptable, because the main file is good again by then. `File.Replace` probably needs a file system that supports it. The common application data folder is local, so I expect this to hold, but it still has to be checked on the target machines.

For callers nothing changes in shape: `config.Load()`, `config.Save()` and `config.total` are used exactly as before, and the stored format is still the SOAP serialization of `ConfigTotal`. The existing round-trip test should still pass. It saves 37 and red, loads, and reads them back from the main file. The first save in a clean folder goes through `File.Move`, and any later one goes through `File.Replace`. A test should also pin down the new behaviour. Save twice with different values, overwrite the main file with garbage bytes, and call `Load`. It should get the values from the first save, since that is what the backup holds. Another useful case is a main file missing but a backup present, which should load the backup.

@@ -13,12 +13,26 @@
 
 		static public ConfigTotal total = new ConfigTotal();
 		
+		// Save keeps the settings it replaces beside the file, so a damaged Studio.cfg can be recovered.
+		static string FileName
+		{
+			get { return Application.CommonAppDataPath + @"\Studio.cfg"; }
+		}
+		static string BackupFileName
+		{
+			get { return FileName + ".bak"; }
+		}
+
 		static public void Load()
 		{
-			string fileName = Application.CommonAppDataPath + @"\Studio.cfg"; 
-
+			if( TryLoad( FileName ) )
+				return;
+			TryLoad( BackupFileName );
+		}
+		static bool TryLoad( string fileName )
+		{
 			if( File.Exists( fileName ) == false )
-				return;
+				return false;
 
 			Stream st = File.OpenRead( fileName );                
             System.Runtime.Serialization.Formatters.Soap.SoapFormatter formatter = new 
@@ -26,15 +40,19 @@
 			// The file lies in a folder every local user can write, so only the settings types are bound.
 			formatter.Binder = new ConfigBinder();
 		
+			bool loaded = true;
 			try {
 				total = (ConfigTotal)formatter.Deserialize(st) ; 
 			} catch {
+				loaded = false;
 			}
 			st.Close();
+			return loaded;
 		}
 		static public void Save()
 		{
-			string fileName = Application.CommonAppDataPath + @"\Studio.cfg"; 
+			// Written beside Studio.cfg first, so a failed write leaves the saved settings intact.
+			string fileName = FileName + ".tmp";
 
 			Stream st = File.Create( fileName );                
 			st.Flush();
@@ -44,11 +62,16 @@
 
             formatter.Serialize(st, total) ; 
 			st.Close();
+
+			if( File.Exists( FileName ) )
+				File.Replace( fileName, FileName, BackupFileName );
+			else
+				File.Move( fileName, FileName );
 		}
 	}
 	/// <summary>
 	/// Admits only the types a saved ConfigTotal names. The formatter asks it for every type the
-	/// file names with its assembly; any other type is refused and Load keeps the defaults.
+	/// file names with its assembly; any other type is refused and Load does not take that file.
 	/// </summary>
 	class ConfigBinder : System.Runtime.Serialization.SerializationBinder
 	{
